Creating a consensus repository over an existing path deletes the old file along with its design history, with no way back if the create was a mistake or fails later. Keep each replaced file beside the new one as a numbered .bak copy, never overwriting earlier ones.

When isUpdateOperation is false and a file already sits at consensusRepoPath, the code calls File.Delete on it straight away. The comment above says outright that the previous history is discarded. The seed file is only dealt with after that, so anything that goes wrong from then on probably leaves the user with neither the old repository nor a usable new one. Even a successful create is irreversible if the user picked it when an update was meant.

I want to copy the existing file to a free name in the same folder just before the delete. A single fixed backup name is tempting, but it has a trap: if a create fails after the seed has been put in place, a retry would back up that nearly empty file over the good one. So I number the copies and take the first number not in use. The cost is that backups accumulate until someone removes them, which I prefer to deleting history silently.

A rename would be cheaper than copy and delete, but it can succeed on a read-only file where File.Delete throws. Keeping the delete call means such a file still stops the create as it does now, at the price of a spare backup being left behind. If the copy itself fails, for instance on a full disk, the exception comes before the delete and the existing repository is untouched. Updates never enter this branch, and a create on an unused path makes no backup.

Take C:\Models\plant.dgn as an existing file. Today a create removes it and nothing remains of it. With the change its content is at C:\Models\plant.dgn.1.bak before the delete, and a second create yields plant.dgn.2.bak while the first copy stays as it was. A test should pin down both names, that the first backup's bytes survive the second create, and that no .bak file appears when the path was free.

@@ -138,14 +138,16 @@
           return false;
         }
 
-        // On create, any existing file is replaced by a fresh seed copy, so its previous history
-        // is discarded.
+        // On create, any existing file is replaced by a fresh seed copy. Its previous history
+        // survives only in the backup made here.
         if (!isUpdateOperation)
         {
           // You want to create a new consensus repository, and you should get rid
           // of any existing file before starting.
           if (File.Exists(consensusRepoPath))
           {
+            // Copy first, so a failed backup leaves the existing repository in place.
+            File.Copy(consensusRepoPath, GetBackupFileName(consensusRepoPath));
             File.Delete(consensusRepoPath);
           }
 
@@ -469,6 +471,24 @@
       return consensusRepositoryConnection.QueryAll(schemaNamesList, null);
     }
 
+    /// <summary>
+    /// Returns the first unused name of the form "file.dgn.1.bak", "file.dgn.2.bak" and so on,
+    /// so that earlier backups are never overwritten.
+    /// </summary>
+    private string GetBackupFileName(string path)
+    {
+      int backupNumber = 0;
+      string backupPath;
+
+      do
+      {
+        backupNumber++;
+        backupPath = String.Format(CultureInfo.InvariantCulture, "{0}.{1}.bak", path, backupNumber);
+      } while (File.Exists(backupPath));
+
+      return backupPath;
+    }
+
     private string ExtractSeedFile(bool useSIUnits)
     {
       int bufferSize = 16384; // 16 * 1024 = 16 KB
